A manual heatmap scale in the matrix view report needs both its minimum and its maximum. Someone who wants the scale to start at zero but follow each plate's data at the top has to guess a maximum or give up the fixed minimum. Let a manual bound given as NaN mean that this end is automatic for the plate being drawn. The scale must still run upwards when the plate's data lies wholly beyond the fixed end. Reject an automatic end paired with an infinite one, and log automatic ends as "Automatic". Scales with two ordinary numbers must stay as they are.

The heatmap scale is all or nothing today. AdjustSettings runs with AutoScale on and fits the settings to the plate, and then, if HeatmapScaleAutomatic is false, both Minimum and Maximum are overwritten from HeatmapMin and HeatmapMax. The fitted values are thrown away as a pair, even when the author of the report only cares about one of them.

That is awkward for a common wish: pin the bottom of the scale at zero, or at a known background level, and let the top follow the signal. The fitted maximum is already in the settings object at the moment it is overwritten, so the information needed is there. What is missing is a way for the report to say that one end should be left alone.

The report carries two numbers and one flag for this. A second flag per end would have to be added to the report type, which means a change to the stored report format, and I want to avoid that. The bounds are most likely plain doubles, since they go straight into the scale's Minimum and Maximum, and a double already has a value that means no number. NaN is useless as a bound today: it is copied into the scale and leaves it without a usable end. Giving it the meaning of an open end therefore takes nothing sensible away from anyone.

I considered treating an infinite bound as open as well. A minimum of negative infinity could be read that way, but positive infinity as a minimum could not, and a report with two infinite bounds passes validation at present. One marker with one meaning is easier to explain, so infinity stays an ordinary given value, with one exception that I come to below.

Take a plate whose fitted scale is 0.2 to 3.1, with HeatmapMin at 0 and HeatmapMax at NaN. The present code assigns both and ends with 0 to NaN. With the new rule the minimum becomes 0 and the maximum is not touched, so the scale runs from 0 to 3.1. With HeatmapMin at 0 and HeatmapMax at 2, both are assigned in the same order as now and the result is 0 to 2 either way.

Mixing a fixed end with a fitted one brings a case that a fully fitted scale should not have: the two can cross. With the same plate, a HeatmapMin of 5 and an open maximum would give 5 to 3.1, which runs backwards. This is realistic for a report over several plates, where a blank or weak plate sits entirely below a minimum chosen for the strong ones.

Throwing in that case is too harsh, because one weak plate would then spoil the rendering. Giving up the fixed end is worse, because it breaks the one thing the author asked for. So I keep the fixed end and move the open one past it, by half the magnitude of the fixed end, or by 1 when the fixed end is zero. For the example that gives 5 to 7.5. For a fixed maximum of 0 over data fitted to 1 to 4, it gives -1 to 0.

Half the magnitude is a deliberate choice over a constant step. It keeps the open end on the same side of zero as the fixed one, so a fixed maximum of 1 gives a minimum of 0.5 and not 0 or something negative. The report also chooses a scale function, and a logarithmic one, if offered, would probably not accept a bound at or below zero. The exact width matters little here, since all of the plate's values lie at or beyond the fixed end anyway.

The test for crossing is whether the minimum is strictly less than the maximum, and everything else goes to the fallback. That covers equal ends, which would give a scale of no width. It also covers a fitted end that is itself NaN, which might come out of a plate with no values; I would still check what AdjustSettings does there, but the fallback gives a usable scale whichever way it goes.

The fallback must only apply when exactly one end is open. When both ends are given, even a reversed pair such as 10 and 2 has to pass through as it does now, since correcting it would alter existing reports that nobody asked to change. When both ends are NaN, neither assignment happens and the fitted scale stands, which is the same result as the automatic setting gives.

The exception for infinity is an open end opposite an infinite one. No finite scale comes out of that: a minimum of negative infinity with a fitted maximum of 3.1 passes the ordering test and still has infinite width. This belongs in Validate, which already explains why a report element cannot be drawn. The check should only fire where the bounds are used, so it is limited to Endpoint and Heatmap matrices with a colouring other than NoColour and a manual scale. A kinetic matrix with odd leftover bounds keeps passing. That is the same combination that GetRenderSettings uses to pick a heatmap, and I want the comment there to point at the check so the two do not drift apart.

The settings log has to follow. It writes the manual bounds as they stand, so an open end would appear as NaN, which looks like a fault to someone reading the summary. Writing Automatic for that end says what happens. Ordinary numbers should keep their present text, so the formatting goes on using plain interpolation. I log the setting and not the fitted value, because the log describes the report's settings and the fitted value differs from plate to plate.

The generator is created by the report factory with just the context and the report, and that stays sufficient: everything new is read from the report it already receives. The comment that says a non-automatic scale replaces whatever the adjustment produced becomes false for an open end, and so does the one in Validate that treats the matrix type as the only thing to accept, so both need new wording.

Tests should pin the scale for each combination of given and open ends against a plate with a known fitted range, including an unchanged reversed pair. They should cover the crossing cases on both sides and the fixed end at zero. For validation, an open end with an infinite partner should fail for a coloured endpoint matrix and pass for the same matrix without colour, and for a kinetic one. A last check on the log should expect Automatic for the open end and the usual number for the other.

@@ -4,6 +4,9 @@
  * builds settings for one plate: a heatmap, a plain endpoint table or a kinetic table, chosen by
  * matrix type and colouring. GetRenderSettings and LogSettings index the matrices by MatrixId
  * directly, without the existence check that Validate makes.
+ *
+ * A manual heatmap scale may leave an end open by giving NaN for it. The open end then follows the
+ * data of the plate being drawn. Validate rejects an open end that is paired with an infinite one.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
 {
 	public class MatrixViewGenerator : ReportImageItemGeneratorBase
 	{
+		// Logged in place of the number for an open end of a manual heatmap scale.
+		private const string OpenEndText = "Automatic";
+
+		// Distance of a displaced open end from the fixed end, as a fraction of the fixed end's
+		// magnitude. Being below 1, it keeps both ends on the same side of zero.
+		private const double OpenEndFraction = 0.5;
+
 		private readonly MatrixViewReport _reportMatrixView;
 
 		public MatrixViewGenerator(IGeneratorContext generatorContext, MatrixViewReport reportMatrixView) : base(generatorContext, reportMatrixView, false)
@@ -38,10 +48,10 @@
 			if (GeneratorContext.GetMatrices().Contains(_reportMatrixView.MatrixId))
 			{
 				var matrix = GeneratorContext.GetMatrices()[_reportMatrixView.MatrixId];
-				// Accepted when the field type is not Text and the type is not Spectral; anything
-				// else falls through to the error below.
+				// When the field type is not Text and the type is not Spectral, only the heatmap
+				// scale is left to check; anything else falls through to the error below.
 				if (matrix.FieldType != MatrixFieldType.Text && matrix.Type != MatrixType.Spectral)
-					return true;
+					return ValidateHeatmapScale(matrix.Type, out errorMessage);
 				errorMessage = "The specified matrix is not of Endpoint or Kinetic type";
 			}
 			else
@@ -54,6 +64,35 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Rejects a manual heatmap scale with one open and one infinite end, since no finite scale
+		/// can come out of it. Reports that do not draw a manually scaled heatmap always pass.
+		/// </summary>
+		private bool ValidateHeatmapScale(MatrixType matrixType, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+
+			var drawsHeatmap = (matrixType == MatrixType.Endpoint || matrixType == MatrixType.Heatmap)
+				&& _reportMatrixView.Colouring != MatrixViewReportColouring.NoColour;
+			if (!drawsHeatmap || _reportMatrixView.HeatmapScaleAutomatic)
+				return true;
+
+			if (IsOpenEnd(_reportMatrixView.HeatmapMin) && double.IsInfinity(_reportMatrixView.HeatmapMax))
+				errorMessage = "The heatmap minimum cannot be automatic when the maximum is infinite";
+			else if (IsOpenEnd(_reportMatrixView.HeatmapMax) && double.IsInfinity(_reportMatrixView.HeatmapMin))
+				errorMessage = "The heatmap maximum cannot be automatic when the minimum is infinite";
+
+			return errorMessage.Length == 0;
+		}
+
+		/// <summary>
+		/// A manual heatmap bound of NaN leaves that end of the scale to the plate's data.
+		/// </summary>
+		private static bool IsOpenEnd(double bound)
+		{
+			return double.IsNaN(bound);
 		}
 
 		protected override RenderSettings GetRenderSettings(int zContainerNum)
@@ -71,7 +110,7 @@
 				case MatrixType.Endpoint:
 				case MatrixType.Heatmap:
 					// Any colouring other than NoColour produces a heatmap for Endpoint and
-					// Heatmap matrices.
+					// Heatmap matrices. ValidateHeatmapScale tests for the same combination.
 					return _reportMatrixView.Colouring != MatrixViewReportColouring.NoColour ? 
 						GenerateHeatmapSettings(data, containerIndex, style) : // Endpoint Heatmap
 						RenderSettings.EndpointMatrix(GeneratorContext.GetLayout(), data, containerIndex, style); // Endpoint standard table
@@ -106,16 +145,49 @@
 				Function = _reportMatrixView.HeatmapScaleFunction,
 			};
 			// AdjustSettings runs first, with AutoScale on. Manual bounds are assigned afterwards,
-			// so a non-automatic scale replaces whatever minimum and maximum the adjustment
-			// produced.
+			// so a non-automatic scale replaces the minimum and maximum that the adjustment
+			// produced, except at an end that the report leaves open.
 			scaleSettings.AdjustSettings(data, GeneratorContext.GetLayout(), containerIndex, false);
 			if (!_reportMatrixView.HeatmapScaleAutomatic)
-			{
+				ApplyManualBounds(scaleSettings);
+
+			return scaleSettings;
+		}
+
+		/// <summary>
+		/// Puts the report's manual bounds into settings that are already adjusted to the plate. An
+		/// open end keeps its adjusted value unless that would leave the scale empty or reversed.
+		/// </summary>
+		private void ApplyManualBounds(HeatmapScaleSettings scaleSettings)
+		{
+			var minimumOpen = IsOpenEnd(_reportMatrixView.HeatmapMin);
+			var maximumOpen = IsOpenEnd(_reportMatrixView.HeatmapMax);
+
+			if (!minimumOpen)
 				scaleSettings.Minimum = _reportMatrixView.HeatmapMin;
+			if (!maximumOpen)
 				scaleSettings.Maximum = _reportMatrixView.HeatmapMax;
-			}
-
-			return scaleSettings;
+
+			// Two given bounds are used exactly as they stand, and two open ends leave the adjusted
+			// scale untouched.
+			if (minimumOpen == maximumOpen)
+				return;
+
+			if (scaleSettings.Minimum < scaleSettings.Maximum)
+				return;
+
+			// The plate's data lies wholly beyond the fixed end, or gave no usable value. The fixed
+			// end is what the report asks for, so the open end is the one that moves.
+			if (minimumOpen)
+				scaleSettings.Minimum = scaleSettings.Maximum - GetOpenEndDistance(scaleSettings.Maximum);
+			else
+				scaleSettings.Maximum = scaleSettings.Minimum + GetOpenEndDistance(scaleSettings.Minimum);
+		}
+
+		private static double GetOpenEndDistance(double fixedEnd)
+		{
+			// A fraction of zero would leave the scale without any width.
+			return fixedEnd == 0 ? 1 : Math.Abs(fixedEnd) * OpenEndFraction;
 		}
 
 		/// <summary>
@@ -144,6 +216,11 @@
 				logger.Write(s);
 		}
 
+		private static string FormatHeatmapBound(double bound)
+		{
+			return IsOpenEnd(bound) ? OpenEndText : $"{bound}";
+		}
+
 		/// <summary>
 		/// Lazily yields one log line per setting, in display order.
 		/// </summary>
@@ -168,8 +245,8 @@
 				yield return $"Heatmap Scale Automatic: {_reportMatrixView.HeatmapScaleAutomatic}";
 				if (!_reportMatrixView.HeatmapScaleAutomatic)
 				{
-					yield return $"Heatmap Minimum: {_reportMatrixView.HeatmapMin}";
-					yield return $"Heatmap Maximum: {_reportMatrixView.HeatmapMax}";
+					yield return $"Heatmap Minimum: {FormatHeatmapBound(_reportMatrixView.HeatmapMin)}";
+					yield return $"Heatmap Maximum: {FormatHeatmapBound(_reportMatrixView.HeatmapMax)}";
 				}
 				yield return $"Heatmap Scale Key: {_reportMatrixView.HeatmapShowScale}";
 				yield return $"Heatmap Scale Function: {_reportMatrixView.HeatmapScaleFunction}";
